A scenario can name a fixed platform for its end, and that platform may be of a type that never carries a coin. Coin placement ignores this: it can still reserve the final position, and that coin is then silently lost. A coin moved off an unsuitable platform can likewise be assigned a position beyond the end of the run. Coins should only be assigned to positions inside the run, and never to a final platform already known to be unable to hold one, so that levels offer the coins they are configured for wherever possible. Scenarios without such an ending should keep their current range of positions.

Coin positions are settled on the first platform of a run, when GenerateIndexForCoins fills listOfCoins with 1-based positions. It knows only coinsCount and countOfPlatforms, so every position from 1 to countOfPlatforms is treated as equally good. For platforms that come from a weighted draw that is fair, since nobody can tell their types in advance. The last platform is different, because platformInTheEnd can fix its type before the run starts.

GetCoinsType hands out a coin only on DEFAULT, Attacker or TIMED. If the configured ending resolves to anything else, such as EMPTY or MORTAL, a slot on the final position can never pay out. The slot is removed and pushed to the next position, but there is no next position in the run. The coin disappears without any sign that the configuration asked for something impossible.

Take countOfPlatforms 10, coinsCount 3, coinsProbability 100 and an ending that resolves to EMPTY. The present code draws three distinct positions from 1 to 10, so 10 is among them three times in ten. With slots 2, 6 and 10, the visit to position 10 finds an EMPTY platform, the loop condition 10 <= 10 holds, and the slot moves to 11. The run is over by then, so at most two coins can appear. With the new bound the draw covers 1 to 9, and a set such as 2, 6 and 9 is possible while one containing 10 is not.

The push loop has its own version of the same mistake, whatever the ending is. It tests tmp <= countOfPlatforms but considers tmp + 1, so it accepts countOfPlatforms + 1. Comparing tmp strictly against the last usable position makes tmp + 1 at most that position. In the example, a slot at 8 on a MORTAL platform with 9 free still moves to 9. A slot at 9 on such a platform has nowhere useful to go, because 10 is the EMPTY ending, and it is dropped at once instead of travelling through 10 to 11.

I want one answer to the question of where the last usable position is, shared by the initial placement and the push. GetLastCoinPosition gives it: countOfPlatforms normally, and one less when the ending resolves to a type that cannot carry a coin. If only the initial draw were narrowed, a pushed slot could still land on the ending. If only the push were narrowed, the draw would go on wasting slots there.

That answer depends on two rules that already exist inline, so I give each a single home. TryGetEndPlatformType holds the check that platformInTheEnd is non-empty and that PlatformManager can parse it, and GetCorrentPLatform uses it when it picks the final platform. CanCarryCoin holds the DEFAULT, Attacker and TIMED test that GetCoinsType applies. Copying either condition would work today, but a later change to the carrying types could then leave placement and payout in disagreement, which is the very fault I am removing.

An alternative is to let the ending be replaced by a platform that can hold a coin whenever a slot falls there. That would override an explicit level setting for the sake of a random placement, and platformInTheEnd is the more deliberate of the two. Another is to pay the lost coin out early, on whichever suitable platform comes before the end. That needs look-ahead over draws that have not happened yet, and it would alter the odds on ordinary platforms. Keeping slots off a position known to be useless is the smaller and more predictable step.

An ending name that cannot be parsed must not shrink the range. In that case the final platform is still chosen by the ordinary path, so it may well hold a coin, and GetLastCoinPosition returns countOfPlatforms. The same goes for an empty name and for an ending that resolves to DEFAULT, TIMED or Attacker. In all these cases the initial draw covers the same positions as before.

Short runs need care because the range can become empty. With countOfPlatforms 1 and an EMPTY ending the last usable position is 0, so the guard has to look at that value and not at countOfPlatforms. The branch that lists every position also has to compare coinsCount with the reduced bound. With countOfPlatforms 10 and coinsCount 9 there are exactly nine usable positions, and all of them are listed directly. The random branch then runs only when coinsCount is below the number of available positions, so its retry loop always has a free one to find.

Some coins can still be lost, and I accept that. A final platform that comes from the draw may turn out to be EMPTY, and a slot near the end may have no free position after it. Failing the coinsProbability roll also remains a legitimate way to miss a coin. What goes away is the reservation that could never have paid out.

Two side effects deserve a mention. A caller that kept asking for platforms past countOfPlatforms could today meet a slot at the position just after the end, and that no longer happens. The ending name is also resolved on the first platform when coinsCount is positive, and again when a slot is pushed, as well as at the end. I expect the PlatformManager lookup to be a harmless parse, but it still has to be checked that it is ready that early. LevelData builds this scenario from a json table, and neither the constructor nor its keys need to change.

A test should use coinsProbability 100 and an ending that cannot carry a coin, and confirm over many runs that no slot ever equals countOfPlatforms. It should cover coinsCount one below countOfPlatforms, a single-platform run, and a push from the last usable position, which must add nothing. An unparseable ending and a TIMED ending should both leave the final position eligible. Exact placements from a fixed random seed are a poor thing to pin down, since narrowing the range changes which positions a given seed yields.

@@ -219,8 +219,7 @@
 		// PlatformManager can parse replaces the draw; this path leaves firstPlatform and
 		// lastSpawnedPlatform as they were.
 		if (IsScenarioPreEnd() && 
-		    !string.IsNullOrEmpty(platformInTheEnd) &&
-		    PlatformManager.Instance.GetTypeOfPlatform(platformInTheEnd, out tmpPlatformType))
+		    TryGetEndPlatformType(out tmpPlatformType))
 		{
 			return tmpPlatformType;
 		}
@@ -334,6 +333,21 @@
 		return false;
 	}
     
+	/// <summary>
+	/// True when platformInTheEnd is set and PlatformManager can parse it, so the type of the final
+	/// platform is known before the run gets there.
+	/// </summary>
+	private bool TryGetEndPlatformType(out Enums.PlatformType endPlatformType)
+	{
+		endPlatformType = Enums.PlatformType.None;
+		if (string.IsNullOrEmpty(platformInTheEnd))
+		{
+			return false;
+		}
+
+		return PlatformManager.Instance.GetTypeOfPlatform(platformInTheEnd, out endPlatformType);
+	}
+
 	private Enums.PlatformType GetJumpablePlatformType()
 	{
 		// With wages 2 and 2, Range(0, 4) <= 2 gives TIMED about half the time; a roll exactly on
@@ -396,9 +410,7 @@
 		{
 			if (UnityEngine.Random.Range(0, 100) < coinsProbability && listOfCoins.Contains(index))
 			{
-				if (_platformType == Enums.PlatformType.DEFAULT ||
-				    _platformType == Enums.PlatformType.Attacker ||
-				    _platformType == Enums.PlatformType.TIMED)
+				if (CanCarryCoin(_platformType))
 				{
 					// Removing the used slot keeps it from matching again.
 					listOfCoins.Remove(index);
@@ -412,7 +424,11 @@
 					var tmp = index;
 					
 					listOfCoins.Remove(index);
-					while (tmp <= countOfPlatforms)
+					// The slot is dropped when no free position is left up to the last one that
+					// can hold a coin: with 10 platforms and an EMPTY ending, a slot at 9 has
+					// nowhere to go.
+					var lastCoinPosition = GetLastCoinPosition();
+					while (tmp < lastCoinPosition)
 					{
 						if (!listOfCoins.Contains(tmp + 1))
 						{
@@ -442,19 +458,43 @@
 		}
 	}
 
+	private bool CanCarryCoin(Enums.PlatformType platformType)
+	{
+		return platformType == Enums.PlatformType.DEFAULT ||
+		       platformType == Enums.PlatformType.Attacker ||
+		       platformType == Enums.PlatformType.TIMED;
+	}
+
+	/// <summary>
+	/// The highest 1-based position a coin slot may take: the final platform, or the one before it
+	/// when the configured end platform cannot carry a coin. Zero or less means that no position
+	/// qualifies.
+	/// </summary>
+	private int GetLastCoinPosition()
+	{
+		Enums.PlatformType endPlatformType;
+		if (TryGetEndPlatformType(out endPlatformType) && !CanCarryCoin(endPlatformType))
+		{
+			return countOfPlatforms - 1;
+		}
+
+		return countOfPlatforms;
+	}
+
 	private void GenerateIndexForCoins()
 	{
 		// Runs once per run, on the first platform.
 		if (index == 1)
 		{
 			listOfCoins.Clear();
-			if (countOfPlatforms > 0 && coinsCount > 0)
-			{
-				// With enough coins for every platform, every position from 1 to countOfPlatforms
-				// is listed.
-				if (coinsCount >= countOfPlatforms)
+			var lastCoinPosition = coinsCount > 0 ? GetLastCoinPosition() : 0;
+			if (lastCoinPosition > 0)
+			{
+				// With enough coins for every usable position, every position from 1 to
+				// lastCoinPosition is listed.
+				if (coinsCount >= lastCoinPosition)
 				{
-					for (int i = 1; i <= countOfPlatforms; i++)
+					for (int i = 1; i <= lastCoinPosition; i++)
 					{
 						listOfCoins.Add(i);
 					}
@@ -467,9 +507,9 @@
 						while (isSetted)
 						{
 							// Unity's integer Range excludes its max, so positions span 1 to
-							// countOfPlatforms; the retry loop always ends because coinsCount is
-							// below countOfPlatforms.
-							var tmp = UnityEngine.Random.Range(1, countOfPlatforms + 1);
+							// lastCoinPosition; the retry loop always ends because coinsCount is
+							// below lastCoinPosition.
+							var tmp = UnityEngine.Random.Range(1, lastCoinPosition + 1);
                             
 							if (!listOfCoins.Contains(tmp))
 							{
